Asking the navigation service to open a model sometimes does nothing at all. A model type without an editor, a data transfer from an unsupported kind of originator, or a process whose owner has no implementation version all end in silence, so a link in the UI can look live and lead nowhere. Callers need a way to ask beforehand whether a given definition has an editor to open, without opening anything, so they can hide or disable such links. A missing definition should count as not navigable. Navigation itself must behave exactly as it does today.

Navigate picks an editor by the definition's ModelType, and the comment above its switch is candid about the gap: fifteen types are handled, and any other value falls through with no navigation and no error. That is a reasonable choice for the method itself, but it leaves the caller blind. A click that opens nothing looks the same as a click that was never wired up.

The silence has two further sources below the top level. A data transfer is dispatched again on OriginatorModelType, and originator types outside that second switch open nothing either. A process is opened through its owner, and when the implementation lookup yields no entity the method returns quietly. So knowing the ModelType alone is not enough to predict the outcome, and a caller that tried to work it out would have to copy all three rules.

I want the answer to live beside the dispatch it describes, as a public CanNavigate that takes a definition and returns a bool. The alternative of making Navigate return a bool only tells the caller after the fact, which is too late for disabling a link, and it alters a signature that the interface fixes. Throwing for unknown types is worse still, because it turns a harmless no-op into a failure for code that calls Navigate today.

The method is static. View models throughout the UI go through ModelNavigationService.Current, and that property is typed as IModelNavigationService, so an instance method on the class would be out of reach from there. Extending the interface would be the other route, but it would oblige every implementer to follow, and this question needs no state. The price is that a different registered service would not be consulted; that is acceptable while the answer describes this class's own dispatch.

For most types the answer is a plain true, because ModelType by itself decides the editor. Ten of the fifteen fall in that group, including SOAP service processes, whose missing reference is passed on rather than dereferenced. The remaining five need a look at the definition: processes, data transfers, REST and gRPC service processes, and external processes.

REST and gRPC service processes and external processes are opened together with the id of the reference they belong to, and that id is read directly. Without the reference, Navigate throws instead of opening anything, so answering true would invite exactly the dead link I am trying to avoid. CanNavigate therefore returns true for those three only when the reference is present.

Data transfers get a small helper, HasDataTransferEditor, which names the four originator types that have an editor. Take a transfer whose OriginatorModelType is ModelType.SoapServiceReference: Navigate opens the SOAP variant, and CanNavigate returns true. Take one whose OriginatorModelType is ModelType.Entity: today Navigate opens nothing and says nothing, and it still does, but CanNavigate now returns false, so the caller can learn that in advance.

Processes are where I do not want a second copy of the logic. The rule that swaps an entity owner for its implementation version currently sits inside the navigation helper, and a parallel version in the query would drift sooner or later. I move it into GetOwnerToOpen, which both sides call. The navigation helper still stops on a null result as before, and the query reads that same null as false. In an implementation project, a process whose owner has no implementation version thus gives false from CanNavigate and, as now, a quiet return from Navigate.

GetOwnerToOpen returns IModelDefinition, whereas the local variable it replaces was inferred. The owner should satisfy that interface, since it is already treated as a model with a type, a library and an id, but the declared type of Owner is worth confirming when this is built. The helper keeps the NoInlining attribute, so a failure during resolution still shows up in its own stack frame. A process definition that fails its cast still throws on the Owner read, only one call deeper, and Navigate logs and rethrows it as it does any other failure.

For a query, absent input should give an answer, not an exception. A null definition reaches the default branch through the null-conditional read and yields false, which matters because the data transfer editor passes its model's originator straight to Navigate, and an originator may well be missing. For the same reason the process case checks that Owner is present before asking for the resolved owner. A definition whose ModelType disagrees with the interface it implements also gives false in the five cases that cast. Navigate's treatment of null stays as it is: the ModelType read throws, and the exception is logged and rethrown.

Two limits deserve stating. CanNavigate says whether there is an editor to go to, not that the editor will load without trouble. And for a process in an implementation project it performs the implementation lookup, which is probably a cheap read but should be checked before anyone calls it on every refresh of a long list. The top-level switch and the originator switch each now have a counterpart to keep in step, so I extend both comments to say so; driving both from one table of delegates would remove that duty, but it would mean rewriting a dispatch that works.

Tests should pin the agreement between the two sides. For each of the fifteen types, a well-formed definition gives true, and a type outside them gives false. The data transfer cases should cover all four originators plus one unsupported type. The process cases should cover an ordinary project, an implementation project where the lookup succeeds, one where it returns null, and a process with no owner. A REST process without its service reference gives false while a SOAP process without one gives true. Finally, null gives false from CanNavigate, and no call to it ever reaches NavigationService.

@@ -6,7 +6,8 @@
  * type of model they came from. Process definitions are first resolved to their owning entity,
  * which in an implementation project is swapped for its implementation version. The class has no
  * fields, and any exception raised during dispatch is logged with a text form of the model and
- * then rethrown.
+ * then rethrown. CanNavigate answers beforehand, without opening anything, whether Navigate has
+ * an editor to show for a definition.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -52,6 +53,48 @@
         /// </summary>
         public static IModelNavigationService Current => ServiceFactory.Current.GetSingleton<IModelNavigationService>();
 
+        /// <summary>
+        /// Tells whether Navigate has an editor to open for the definition, so that a caller can
+        /// hide or disable a link that would lead nowhere. Nothing is opened, and a null definition
+        /// counts as not navigable. Static, because Current only exposes IModelNavigationService.
+        /// </summary>
+        public static bool CanNavigate(IModelDefinition modelDefinition)
+        {
+            switch (modelDefinition?.ModelType)
+            {
+                case ModelType.Entity:
+                case ModelType.SoapServiceProcess:
+                case ModelType.QueryService:
+                case ModelType.View:
+                case ModelType.ViewElementPack:
+                case ModelType.ViewElement:
+                case ModelType.ExternalReference:
+                case ModelType.SoapServiceReference:
+                case ModelType.RestServiceReference:
+                case ModelType.GrpcServiceReference:
+                    return true;
+
+                case ModelType.Process:
+                    var process = modelDefinition as IProcessDefinition;
+                    return process?.Owner != null && GetOwnerToOpen(process) != null;
+
+                case ModelType.DataTransfer:
+                    return HasDataTransferEditor(modelDefinition as IDataTransferDefinition);
+
+                // The next three are opened with the id of their reference, which Navigate reads
+                // directly. Only the SOAP helper passes a missing reference on.
+                case ModelType.RestServiceProcess:
+                    return (modelDefinition as IRestServiceProcessDefinition)?.ServiceReference != null;
+                case ModelType.GrpcServiceProcess:
+                    return (modelDefinition as IGrpcServiceProcessDefinition)?.ServiceReference != null;
+                case ModelType.ExternalProcess:
+                    return (modelDefinition as IExternalProcessDefinition)?.ExternalReference != null;
+
+                default:
+                    return false;
+            }
+        }
+
         /// <inheritdoc />
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Navigate(IModelDefinition modelDefinition, IOperatingContext operatingContext)
@@ -63,7 +106,7 @@
             {
                 // Only the fifteen listed model types are handled. Any other ModelType value falls
                 // through the switch without a default, so no navigation happens and no error is
-                // raised.
+                // raised. CanNavigate covers the same types, so a case added here belongs there too.
                 switch (modelDefinition.ModelType)
                 {
                     case ModelType.Entity:
@@ -153,7 +196,7 @@
             var definition = modelDefinition as IDataTransferDefinition;
             // A data transfer has one editor per kind of originator. For example, a transfer whose
             // OriginatorModelType is SoapServiceReference opens the SOAP variant. Originator types
-            // not listed here open nothing.
+            // not listed here open nothing. HasDataTransferEditor has to name the same types.
             switch (definition.OriginatorModelType)
             {
                 case ModelType.ExternalReference:
@@ -171,6 +214,22 @@
                 case ModelType.GrpcServiceReference:
                     NavigateToGrpcServiceDataTransferEditor(definition);
                     break;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool HasDataTransferEditor(IDataTransferDefinition definition)
+        {
+            switch (definition?.OriginatorModelType)
+            {
+                case ModelType.ExternalReference:
+                case ModelType.RestServiceReference:
+                case ModelType.SoapServiceReference:
+                case ModelType.GrpcServiceReference:
+                    return true;
+
+                default:
+                    return false;
             }
         }
 
@@ -365,12 +424,11 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void NavigateToProcessModelDefinition(IModelDefinition modelDefinition)
-        {
-            // A process is opened through the entity that owns it, so the owner is read first and
-            // may be replaced below.
-            var definition = modelDefinition as IProcessDefinition;
-            var ownerEntity = definition.Owner;
+        private static IModelDefinition GetOwnerToOpen(IProcessDefinition definition)
+        {
+            // Shared by Navigate and CanNavigate, so both agree on the owner a process opens
+            // through. The result is null when there is no such owner.
+            IModelDefinition ownerEntity = definition.Owner;
 
             // In an implementation project, an entity owner is replaced by its implementation
             // version from the project's ImplementationLibrary. The editor then opens that version
@@ -381,6 +439,16 @@
                 ownerEntity = ImplementationManagementService.Current.GetImplementationVersionOfEntity(
                     ProjectDefinition.Current.ImplementationLibrary, ownerEntity as IEntityDefinition);
             }
+
+            return ownerEntity;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void NavigateToProcessModelDefinition(IModelDefinition modelDefinition)
+        {
+            // A process is opened through the entity that owns it, so the owner is resolved first.
+            var definition = modelDefinition as IProcessDefinition;
+            var ownerEntity = GetOwnerToOpen(definition);
 
             // When the implementation lookup yields no entity, the method returns quietly and
             // nothing is opened, with no log entry because no exception is thrown.
